When "use transparency" is on, the preview can't really show what was cut. The cut-away corners become transparent, so the picture box just shows its own background colour through them. That background often looks much like the fill colour or the screenshot's edges, so it is hard to tell whether the corners were cut at all, or how large the radius is.

While transparency is on, the preview should show the usual checkerboard behind the image so transparent areas are obvious. With a solid fill, the preview should look exactly as it does today. The saved bitmap must not change.

Every control change goes through UpdateBitmap. It redraws the original onto OutputBitmap, builds a path for the chosen corners and radius, and hands that path to ApplyMask. When chkUseTrans is checked, ApplyMask fills the path with magenta and no anti-aliasing, then calls OutputBitmap.MakeTransparent(Color.Magenta). The cut corners end up fully transparent. The picture box holds OutputBitmap directly and is only invalidated, so whatever the box paints as its background shows through those corners.

That is the gap. Take the 100 by 80 solid red bitmap the form is exercised with, all corners selected and a radius of 25. Today the four triangles or quarter-rounds show the plain picture box background. With a grey fill colour picked earlier, a transparent result and a filled result look nearly the same in the preview. Against a screenshot whose edge is close to the box's background, the cut is barely visible. The user has no reliable way to judge the radius before accepting. The same input after the change shows the same transparent corners, but now over a pattern of 8-pixel white and light-grey squares, so the shape of the cut is plain.

The fix belongs in the preview only. OutputBitmap must stay exactly as it is. The save form takes cornerCutter.OutputBitmap and passes it on, so any checkerboard baked into the pixels would end up in the saved image. Painting the pattern into the bitmap is therefore out. The picture box can draw it instead. Every control has BackgroundImage and BackgroundImageLayout, and the image is painted over the background, so a tiled checker tile behind the image gives the usual transparency look without touching a single output pixel.

I considered having ApplyMask paint the pattern, or handling the picture box's Paint event to draw squares myself. ApplyMask draws on OutputBitmap, which is the wrong surface. A Paint handler would need wiring in the designer-owned part of the form and would redraw the pattern on every paint. A small tile made once and set as the background is cheaper and needs nothing outside this class.

The tile is a bitmap twice the cell size on each side. It is cleared to white, and light grey is filled into the top-left and bottom-right cells. Tiling it gives the checkerboard. The cell size goes into a constant of 8 at the top of the instance data so it is easy to find. The tile is made once in the constructor, right after the picture box gets its image and before the first UpdateBitmap, because that first redraw may already want it.

Switching between the two looks happens in a small helper that UpdateBitmap calls after ApplyMask and path.Dispose, just before the existing Invalidate. If chkUseTrans is checked and the tile exists, the box gets the tile with tiled layout. Otherwise it gets back whatever background image and layout it had when the form was built. I store those two values in the constructor before anything changes them. That way a background set in the designer survives, instead of being forced to null. Each branch only assigns when the current background differs, so repeated redraws from dragging the radius don't keep resetting the property.

Because the call sits inside UpdateBitmap, it follows the checkbox the same way the mask does. chkUseTrans is probably wired to UpdateBitmapHandler like the other options; that still has to be checked against the designer. The restore path needs nothing extra. RestoreLastState sets SelectedCorners last, and per the constructor comment that raises SelectedCornersChanged and redraws, so the backdrop matches the restored checkbox state as soon as the form opens. After Discard, OutputBitmap is null and UpdateBitmap returns before the helper runs. The form is closing at that point, so a stale backdrop doesn't matter.

The tile needs freeing. Closing isn't a good place for that. The form can be built inside a using block and disposed without ever being shown or closed, so an OnClosing or OnClosed hook would leak the tile in that case. Dispose(bool) most likely lives in the designer half of the partial class, so I won't override it here. Instead the constructor subscribes the form's own Disposed event to a handler that disposes the tile and nulls the field. Disposed fires at the end of disposal, after the child controls have gone. Nothing paints afterwards, so the picture box still referencing the freed tile is harmless, and I deliberately don't touch the box there. The helper also checks for a null tile, so a late redraw would quietly fall back to the plain background rather than hand a disposed image to the box.

One visible side effect: the background tiles across the whole picture box, not only under the image. If the box is larger than the bitmap, or zooms it, the margins show the checkerboard too while transparency is on. That matches how most editors show a transparent canvas, and it only happens in transparent mode. With a solid fill the box looks as it does now.

No public surface changes. The constructor still takes one Bitmap, OutputBitmap keeps its private setter and its null-on-discard meaning, and the accept and discard handlers stay as they are. The saved AppState keys are unchanged. The save form still gets the same pixels it gets today. The constructor just does a few more things: it remembers the picture box background and layout, makes a small bitmap and subscribes to its own Disposed event.

A test should pin down that the backdrop follows the checkbox and never leaks into the output. With the 100 by 80 red bitmap, transparency on and all corners at radius 25, pixel (0,0) of OutputBitmap must still have alpha 0, not a checker colour, and the picture box background image must be non-null with tiled layout. Turning transparency off must put back the background the box started with, and (0,0) must then be the fill colour. chkUseTrans is private, so the test probably has to drive it through reflection or through restored state. Disposing the form must also leave the tile disposed, even if the form was never shown.

These six places all serve the one preview feature: the constant, the fields for the tile and the remembered background, the constructor setup, the call in UpdateBitmap, the Disposed handler, and the two helpers for switching and building the tile. The comments near the changed code stay true. The Invalidate comment still holds because the image is still OutputBitmap itself, and the new comments describe only what the new lines do.

@@ -20,6 +20,11 @@
         #region Instance Data
 
         /// <summary>
+        /// Side in pixels of one square of the checkerboard shown behind transparent corners.
+        /// </summary>
+        const int CheckerCellSize = 8;
+
+        /// <summary>
         /// Source for every redraw; the output starts from it each time, so earlier masks don't
         /// pile up.
         /// </summary>
@@ -28,6 +33,16 @@
 		/// Drawing surface on OutputBitmap, replaced on each redraw.
 		/// </summary>
 		Graphics _graphics;
+		/// <summary>
+		/// Checkerboard tile laid behind the preview while the cut-away area is transparent, so the
+		/// cut corners stand out from the picture box background. Freed when the form is disposed.
+		/// </summary>
+		Bitmap _checkerTile;
+		/// <summary>
+		/// The picture box background as the designer left it, put back while a solid fill is used.
+		/// </summary>
+		Image _plainBackground;
+		ImageLayout _plainLayout;
 
         #endregion
 
@@ -44,6 +59,13 @@
             // A copy, so the masks drawn on it leave the original untouched.
             this.OutputBitmap = new Bitmap(bitmap);
             this.pictureBox.Image = OutputBitmap;
+
+            // Remembered before the first redraw, which may replace the background with the
+            // checkerboard.
+            this._plainBackground = this.pictureBox.BackgroundImage;
+            this._plainLayout = this.pictureBox.BackgroundImageLayout;
+            this._checkerTile = CreateCheckerTile(CheckerCellSize);
+            this.Disposed += CornerCutterForm_Disposed;
 
             if(!DesignMode){
                 UpdateBitmap();
@@ -76,6 +98,17 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        void CornerCutterForm_Disposed(object sender, System.EventArgs e)
+        {
+            // The form may be disposed without ever being shown or closed, so the tile is freed
+            // here rather than on close.
+            if (_checkerTile != null)
+            {
+                _checkerTile.Dispose();
+                _checkerTile = null;
+            }
+        }
+
         #endregion
 
         #region Helper Routines
@@ -129,6 +162,8 @@
 
             ApplyMask(path);
             path.Dispose();
+            // Only the picture box background changes; OutputBitmap itself never gets the pattern.
+            UpdatePreviewBackground();
 
             // The picture box holds OutputBitmap itself, so an Invalidate is enough to show the
             // new pixels.
@@ -249,6 +284,39 @@
             }
         }
 
+        void UpdatePreviewBackground()
+        {
+            // The checkerboard is shown only while the cut is transparent; with a solid fill the
+            // background goes back to what the designer set.
+            if (chkUseTrans.Checked && _checkerTile != null)
+            {
+                if (pictureBox.BackgroundImage != _checkerTile)
+                {
+                    pictureBox.BackgroundImage = _checkerTile;
+                    pictureBox.BackgroundImageLayout = ImageLayout.Tile;
+                }
+            }
+            else if (pictureBox.BackgroundImage != _plainBackground)
+            {
+                pictureBox.BackgroundImage = _plainBackground;
+                pictureBox.BackgroundImageLayout = _plainLayout;
+            }
+        }
+
+        static Bitmap CreateCheckerTile(int cellSize)
+        {
+            // Two cells by two cells: white with light grey in the top-left and bottom-right, so
+            // tiling it gives the usual transparency checkerboard.
+            Bitmap tile = new Bitmap(cellSize * 2, cellSize * 2);
+            using (Graphics g = Graphics.FromImage(tile))
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.LightGray, 0, 0, cellSize, cellSize);
+                g.FillRectangle(Brushes.LightGray, cellSize, cellSize, cellSize, cellSize);
+            }
+            return tile;
+        }
+
         #endregion
 
         #region Properties
